The player built for side-scroll levels can only snap to a single lane at z = 0. A level or test that wants several depth lanes has to change the controller by hand after building. Callers should be able to give the lanes when building the player, and get the same player as today when they give none.

Right now `Player()` always sets `controller.zSnapPositions = new float[] { 0 }`. It also always puts the spawn point at `new Vector3( 20, 1, 0 )`. The lane and the spawn depth are both fixed at zero. Nothing a caller passes can change them, so the only way to get a multi-lane player is to reach into `SideScrollPlayerController` after `Player()` returns. By then the scripts have already woken with the single lane, because the root is activated at the end of `Player()`.

I want to make the lanes an argument of `Player` itself: `params float[] zSnapPositions`. Both existing call forms, `Player()` and `Scenes.Player()`, still compile. They get an empty array, which I treat as the single lane at 0, so their result stays the same. I resolve the argument into a local `lanes` once at the top of the method and use it in two places.

The first place is the spawn point. It takes `lanes[0]` as its z, so the player starts on the first lane given rather than possibly off every lane. The second place is the controller's `zSnapPositions`. I clone the caller's array so that changing it afterwards does not silently move the player's lanes. An explicit null is treated like no argument. I don't sort the lanes. The order given is kept, and the first one given is the spawn lane. Whether the controller expects a sorted array probably depends on its snapping code, which still has to be checked.

Some examples. With `Player()`, lanes are {0}, the controller gets {0}, and the spawn point is at (20, 1, 0), exactly as today. With `Player( 0, 2, 4 )`, the controller gets {0, 2, 4} and the spawn point stays at (20, 1, 0). With `Player( 3, -3 )`, the controller gets {3, -3} and the spawn point is at (20, 1, 3). A test should pin down all three. It should also check that mutating the passed array after the call leaves `controller.zSnapPositions` unchanged. The doc comment gets a sentence describing the default and the spawn lane.

@@ -29,9 +29,16 @@
 	/// The object named "Player" with its scripts, its Crab, Ball/BallAnim and Whip/WhipAnim and their clips, its sounds and trail;
 	/// beside it the scene objects it refers to (MainCamera, Water, SpawnPoint, CameraGoal, Splash), made when the level has none.
 	/// Its scripts wake once every reference is set, as a scene's do. Wired to the HUD when Hud() has been built.
+	/// The z positions the player snaps between default to the single lane at 0; the spawn point sits on the first one given.
 	/// </summary>
-	public static GameObject Player()
-	{
+	public static GameObject Player( params float[] zSnapPositions )
+	{
+		// With no positions given the player keeps the single lane at 0. The array is copied so a
+		// caller changing its own array later does not move the player's lanes.
+		float[] lanes = zSnapPositions == null || zSnapPositions.Length == 0
+			? new float[] { 0 }
+			: (float[])zSnapPositions.Clone();
+
 		// An existing MainCamera is kept as found, and no components are added to it; the same
 		// holds for every SceneObject call below.
 		GameObject camera = SceneObject( "MainCamera", typeof( Camera ), typeof( CameraController ) );
@@ -40,7 +47,7 @@
 		// just made.
 		water.collider.isTrigger = true;
 		GameObject spawnPoint = SceneObject( "SpawnPoint" );
-		spawnPoint.transform.position = new Vector3( 20, 1, 0 );
+		spawnPoint.transform.position = new Vector3( 20, 1, lanes[0] );
 		SceneObject( "CameraGoal" );
 		GameObject splash = SceneObject( "Splash" );
 		GameObject emitter = Under( splash, "SplashEmitter", typeof( ParticleEmitter ) );
@@ -77,7 +84,7 @@
 		SideScrollPlayerController controller = player.AddComponent<SideScrollPlayerController>();
 		controller.water = water;
 		controller.playerSounds = playerSounds;
-		controller.zSnapPositions = new float[] { 0 };
+		controller.zSnapPositions = lanes;
 
 		GameObject shield = Under( player, "Shield", typeof( MeshRenderer ) );
 		player.AddComponent<ShieldController>().shield = shield;
